When Moto Crash lands on the target's weakness, the fight barely shows it. The weakness result is stored with a comment saying it is meant for the screen shake, yet the screen bounces on the push, on the landing and on the final impact always have the same strength, and so does the victim's shake. Players should feel a weakness hit: all three bounces and the victim's shake should be clearly stronger in that case. A normal hit must look exactly as it does today, and the length and order of the sequence must not change in either case.

The weakness check in MotoCrashWeaknessHit writes its result to _parames.weakHitFlag under the comment 画面の揺れの弱点探し, so the value is evidently meant to feed the screen shake. Nothing in the shake code does that. The comment just below it says the flag is kept for the hit effects, and that describes the present behaviour more honestly than the Japanese line does.

Three calls drive the screen during the move. The push uses SetBoundEx(25.0, 0.2f, false), the receiver's landing uses SetBoundEndless(2.0), and the impact that follows uses SetBoundEndless(10.0). All three are bare literals, so a weakness hit and an ordinary hit bounce the screen by the same amount. The impact case is the most telling, because the _SetSkillHitEffect call right above the bounce already receives _parames.weakHitFlag while the bounce itself ignores it.

The victim's own shake has the same gap. MotoCrashEnemyShakeMove alternates between nowPos plus (2, 4) and nowPos minus (2, 4), with both numbers written out in each branch. The method already takes _parames, so the flag is within reach and simply is not consulted.

I want the base strengths to stay at the steps that own them, because 25.0, 2.0 and 10.0 express how heavy each moment is relative to the others. A small helper, MotoCrashBoundPower, takes such a base and returns it unchanged for a normal hit, or multiplied by one shared rate for a weakness hit. Writing a separate pair of literals at each call would also work, but tuning the weakness feel would then mean touching three places and keeping their proportions right by hand.

The shake gets its own helper, MotoCrashShakeWidth, and its own rate. A screen bounce and a sprite offset are different quantities, and whoever tunes one will probably not want the other to move with it. Returning a Vector2 also lets the two branches of the loop become a plain plus and minus of the same width, so the swing stays symmetric whatever the rate is.

For the values I choose 1.5 for the bounce and 2.0 for the shake. On a weakness hit the push goes from 25.0 to 37.5, the landing from 2.0 to 3.0 and the impact from 10.0 to 15.0. The shake goes from (2, 4) to (4, 8) on each side of the base offset. These are judgement calls about feel, which is why they sit together as named constants next to the start of the sequence, where they are easy to find and adjust.

Take a receiver whose base offset is (0, 0). Today the first swing puts it at (-2, -4) and the second at (2, 4), whatever the weakness check said. With the flag false the new code gives exactly those two positions, since the width is still (2, 4). With the flag true the first swing is (-4, -8) and the second (4, 8). The first swing still goes to the negative side, because isShake starts false and the branches keep their roles.

I deliberately leave time alone. The shake is started without being awaited and runs beside the 0.5 s bounce, so a longer shake on weakness hits could drift into whatever step comes next. The swing budget is untouched, as is the 0.2f given to SetBoundEx and the 0.25 s pause after the landing. Scaling strength only means the sequence takes the same time with or without a weakness hit, and nothing that depends on its pacing needs a second look.

On types, the bounce calls are given literals such as 25.0 and 2.0, which are doubles in C#, so the helper takes and returns double and its rate is a double as well. A float rate would also compile there, but it would mix the two for no gain. The shake works on Vector2, so its rate is a float. The width is computed once before the loop, next to the base offset, as the flag has no reason to change during the shake.

One thing needs confirming outside these lines: the flag has to survive from the weakness check to the last shake, so the set-up of _parames must not reset it after it is written. The hit effect at the impact already relies on the same value, so it probably holds, but if it did not, both the effect and the new strengths would fall back to the normal look. The helpers are private and carry the MotoCrash prefix, which should keep them clear of other members of this partial class. Other moves hand their own weakness values to _SetSkillHitEffect, and they are not affected, because neither the shared effect call nor G_BoundEffect changes.

Two comments would become false and have to follow the code. The one at the end of MotoCrashWeaknessHit mentions only the hit effects, so it must now name the bounces and the victim's shake too. The one inside the shake loop quotes (+2, +4) and (-2, -4) as fixed positions, which would hold only for a normal hit, so it should speak of the width instead and keep the point about which side comes first.

A test should pin the normal case first: with the flag false, MotoCrashBoundPower returns 25.0, 2.0 and 10.0 as given, and the width is (2, 4). With the flag true it should expect 37.5, 3.0, 15.0 and (4, 8). Beyond that, playing the move once against a weak target and once against an ordinary one is worth doing by eye, chiefly to judge whether the doubled shake still reads as a shake rather than a jump, and to see that the receiver returns to its resting offset afterwards.

@@ -324,6 +324,12 @@
 		StartCoroutine(_PhaseMotoCrashStart());
 	}
 	
+	//もとくらっしゅ：弱点ヒット時の演出倍率
+	// Applied only when the target is hit on its weakness; a normal hit keeps the base strength
+	// given at each step. Only strength is scaled, never time, so the sequence length is the same.
+	private const double MOTOCRASH_WEAK_BOUND_RATE = 1.5;	//画面バウンドの倍率
+	private const float MOTOCRASH_WEAK_SHAKE_RATE = 2.0f;	//被害者の振動幅の倍率
+
 	//====================
 	//もとくらっしゅ開始
 	//====================
@@ -426,8 +432,43 @@
 		_parames.weakHitFlag = weakHitFlag;
 
 		// The damage depends on the weakness flag; the flag itself is kept on parames for the hit
-		// effects later in the sequence.
+		// effects, the screen bounces and the receiver's shake later in the sequence.
 		return dmage;
+	}
+	
+	
+	/// <summary>
+	/// もとくらっしゅの画面バウンドの強さを取得（弱点ヒット時は強くなる）
+	/// </summary>
+	/// <returns>画面バウンドの強さ</returns>
+	/// <param name="_parames">_parames.</param>
+	/// <param name="_basePower">通常ヒット時の強さ</param>
+	private double MotoCrashBoundPower(MotoCrashParames _parames, double _basePower)
+	{
+		// For example, a base of 10.0 stays 10.0 on a normal hit and becomes 15.0 on a weakness
+		// hit.
+		if (_parames.weakHitFlag)
+		{
+			return _basePower * MOTOCRASH_WEAK_BOUND_RATE;
+		}
+		return _basePower;
+	}
+	
+	
+	/// <summary>
+	/// もとくらっしゅの被害者の振動幅を取得（弱点ヒット時は大きくなる）
+	/// </summary>
+	/// <returns>中心からの振動幅</returns>
+	/// <param name="_parames">_parames.</param>
+	private Vector2 MotoCrashShakeWidth(MotoCrashParames _parames)
+	{
+		// The width is the distance from the base offset to either end of the swing.
+		Vector2 shakeWidth = new Vector2(2.0f, 4.0f);
+		if (_parames.weakHitFlag)
+		{
+			shakeWidth *= MOTOCRASH_WEAK_SHAKE_RATE;
+		}
+		return shakeWidth;
 	}
 	
 	
@@ -576,7 +617,8 @@
 		Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_29, 1.0f);
 		
 		//画面バウンド
-		G_BoundEffect.SetBoundEx(25.0, 0.2f, false);
+		// A weakness hit bounces harder, for the same 0.2 s.
+		G_BoundEffect.SetBoundEx(MotoCrashBoundPower(_parames, 25.0), 0.2f, false);
 		
 		//飛ばす
 		_parames.rcvMainBall.SetOffsetMove(Vector2.zero, SeqBattle.MotoCrashConstant.jumpPos, 4.0f);
@@ -779,7 +821,7 @@
 		Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_25, 1.0f);
 		
 		//画面バウンドの野郎
-		G_BoundEffect.SetBoundEndless(2.0);
+		G_BoundEffect.SetBoundEndless(MotoCrashBoundPower(_parames, 2.0));
 		
 		//着地した後にしばし待つ
 		yield return this.WaitForFixedSeconds(0.25f);
@@ -847,7 +889,7 @@
 		_SetSkillHitEffect (G_SklUseID, G_SklHitID, hitEffectPos, 0.25f, false,  _parames.weakHitFlag, G_Ring.ChrList[G_SklUseID]);
 
 		//画面バウンドの野郎
-		G_BoundEffect.SetBoundEndless(10.0);
+		G_BoundEffect.SetBoundEndless(MotoCrashBoundPower(_parames, 10.0));
 
 		// The shake runs unawaited, in parallel with the 0.5 s bounce below.
 		StartCoroutine(MotoCrashEnemyShakeMove(_parames));
@@ -869,6 +911,8 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// The base offset is read once; the shake alternates around it.
 		Vector2 nowPos = _parames.rcvMainBall.GetOffsetPos();
+		//振動幅（弱点ヒット時は大きい）
+		Vector2 shakeWidth = MotoCrashShakeWidth(_parames);
 		
 		// The budget drops by one fixedDeltaTime per loop, so the loop count depends on that step.
 		// For example, a step of 0.02 gives 17 swings.
@@ -882,15 +926,13 @@
 			//効果側を揺らす
 			if (isShake)
 			{
-				// Alternates between offsets (+2, +4) and (-2, -4) from the base; the first swing
-				// uses (-2, -4) because isShake starts false.
-				tmpPos = nowPos + Vector2.up * 4.0f;
-				tmpPos += Vector2.right * 2.0f;
+				// Alternates between +shakeWidth and -shakeWidth from the base; the first swing
+				// uses -shakeWidth because isShake starts false.
+				tmpPos = nowPos + shakeWidth;
 			}
 			else
 			{
-				tmpPos = nowPos - Vector2.up * 4.0f;
-				tmpPos -= Vector2.right * 2.0f;
+				tmpPos = nowPos - shakeWidth;
 			}
 			
 			_parames.rcvMainBall.SetOffsetPos(tmpPos);
